Shake is meant to run for the `length` it is given, but it runs noticeably longer: a 250 ms shake takes about 287 ms. Calling it again while a shake is still running is also unsafe. Both runs push the element around at once, and the second run takes its "start" from wherever the first had swung to, so the element can end up shifted sideways for good.

The shake should keep its shape (left/right swings of 15, 7.5 and 5, then back to rest) but last exactly the requested length. A new shake should replace one already in progress and always settle the element at its true resting position.

Today `Shake` works out `timeout = length / 6` and then awaits seven `TranslateTo` calls in a row: three pairs of left/right swings, plus a final move back to `startX`. Seven steps share a divisor of six, and the division is integer division. For the default 250 ms each step gets 41 ms, so the whole shake takes 287 ms. That is neither the length asked for nor the 246 ms the division alone would suggest. The comment above the loop admits there are seven moves, but the arithmetic never follows from that.

The second weakness comes from how the shake is built. It is a chain of independent awaits that reads `TranslationX` once at the start. If a caller shakes the element again, say from a repeated failed validation, while the first shake is still running, both loops issue `TranslateTo` calls on the same element. The second loop captures `startX` mid-swing, perhaps at -15, and its final move returns the element to that displaced offset. Nothing can name or stop the first shake, because it is only a sequence of anonymous awaits.

The file already has the tool that fixes both problems. `ColorAnimation` runs one named `Animate` call over the full length and completes a `TaskCompletionSource` from the finished callback. I want `Shake` to work the same way. A single animation over `length` ms with linear easing, stepping every 16 ms, takes exactly `length` ms in total. The seven moves become seven equal slices of t, so each lasts length/7, about 35.7 ms for 250. Because the animation has a name, a new shake can call `AbortAnimation` with that name before it reads the starting position.

The abort path is what fixes the drift. Xamarin's abort runs the aborted animation's finished callback with the cancelled flag set. So that callback restores `TranslationX` to the `startX` the old shake captured and then completes the old task. By the time the new shake reads `TranslationX`, the element is back at its real rest position. I could instead fix only the timing, by dividing by seven and handing the remainder to the last step. That would still leave two await chains fighting over the element. I could also refuse to start a second shake while one runs, but the second request usually means "this failed again" and should be visible.

The shape lives in a small keyframe table: -1, 1, -1/2, 1/2, -1/3, 1/3, 0, as fractions of `maxTranslation`, with the move starting from 0. A helper maps t to a slice index and interpolates linearly between the previous keyframe and the current one. That matches the old default-easing `TranslateTo` legs, which were linear too.

Some examples with the defaults. At t = 1/14, position is 0.5 in the first slice, so the offset is -7.5, halfway to -15. At t = 0.5, position is 3.5, between -0.5 and 0.5, so the offset is 0. At t = 1, the index is clamped to the last slice and the offset is exactly 0, so a completed shake ends at `startX`. I also clamp t into [0, 1] in case an easing or the animation system ever reports a value just outside it.

There are some edge cases. With `length` 0 the old code issued seven zero-length translations and ended where it began. The new code does not start an animation at all and returns an already completed task, after any running shake has been aborted and restored. The new shake touches only `TranslationX`. The old one also forced `TranslationY` back to its captured value on every step, which made no visible difference unless something else moved Y mid-shake. The public signature stays `Task Shake(this VisualElement, double, uint)` with the same defaults. The returned task is now a `Task<bool>` behind the `Task` type, so awaiting callers see no difference, except that an aborted shake's task now completes early instead of running on. The stale comment about 41 ms moves is replaced by one that describes the even split.

A test should check several things. A 250 ms shake finishes in about 250 ms. `TranslationX` equals its starting value after completion. Starting a second shake partway through the first leaves the element at the original X once the second finishes. The first shake's task completes with the cancelled flag set. The helper's values at t = 0, 1/14, 0.5 and 1 should pin the keyframe shape.

@@ -10,6 +10,12 @@
 {
     public static class VisualElementExtensions
     {
+        const string ShakeAnimationName = "Shake";
+
+        // Offsets of the seven shake moves as fractions of maxTranslation: each pair swings
+        // left then right with a shrinking amplitude, and the last move returns to rest.
+        static readonly double[] ShakeKeyframes = { -1.0, 1.0, -1.0 / 2, 1.0 / 2, -1.0 / 3, 1.0 / 3, 0.0 };
+
         public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
             // Each channel moves linearly in t, and the easing shapes how t advances; halfway from
@@ -34,23 +40,40 @@
             return taskCompletionSource.Task;
         }
 
-        public static async Task Shake(this VisualElement self, double maxTranslation = 15, uint length = 250)
+        public static Task Shake(this VisualElement self, double maxTranslation = 15, uint length = 250)
         {
-            // Seven moves share this step time. For length 250, each move lasts 41 ms after
-            // integer division; the offsets shrink to 15, 7.5 and 5, and the element then returns
-            // to where it started.
-            uint timeout = length / 6;
+            // A shake already running on this element is aborted first; its finished callback puts
+            // the element back at its own resting X, so the new shake starts from the true rest
+            // position instead of from wherever the old one had swung to.
+            self.AbortAnimation(ShakeAnimationName);
+
             var startX = self.TranslationX;
-            var startY = self.TranslationY;
+            var taskCompletionSource = new TaskCompletionSource<bool>();
 
-            for (int i = 1; i <= 3; i++)
+            if (length == 0)
             {
-                var translation = maxTranslation / i;
-                await self.TranslateTo(startX - translation, startY, timeout);
-                await self.TranslateTo(startX + translation, startY, timeout);
+                taskCompletionSource.SetResult(false);
+                return taskCompletionSource.Task;
             }
 
-            await self.TranslateTo(startX, startY, timeout);
+            // The seven moves share length evenly, so for length 250 each lasts about 35.7 ms and
+            // the whole shake takes exactly 250 ms; the offsets shrink to 15, 7.5 and 5, and the
+            // element then returns to where it started.
+            self.Animate(ShakeAnimationName, t => startX + maxTranslation * ShakeOffset(t), x => self.TranslationX = x, 16, length, Easing.Linear, (v, c) =>
+            {
+                self.TranslationX = startX;
+                taskCompletionSource.SetResult(c);
+            });
+            return taskCompletionSource.Task;
+        }
+
+        static double ShakeOffset(double t)
+        {
+            var position = Math.Min(Math.Max(t, 0), 1) * ShakeKeyframes.Length;
+            var index = Math.Min((int)position, ShakeKeyframes.Length - 1);
+            var from = index == 0 ? 0.0 : ShakeKeyframes[index - 1];
+            var to = ShakeKeyframes[index];
+            return from + (to - from) * (position - index);
         }
 
         /// <summary>
